The About page shows every background panel at the native size of its sprite, whatever the width of the scrolling area. If the area is wider than the artwork, empty strips remain beside the panels. If it is narrower, the panels run past its edges. When the page opens, each panel should fill the width of the content area and keep its proportions. The panels should still stack without gaps, and the scroll height should match what is shown. The QR code must keep its place and relative size on the last panel. Artwork that already matches the width must look as it does now.

The creation loop in Init clones m_BgTemplate, assigns a sprite and calls SetNativeSize, and nothing after that call adjusts the size. A panel's width therefore comes only from its sprite, and the width of m_Content never enters into it. The page looks right only when the artwork happens to be as wide as the content rect. That holds for one reference layout, but not for every aspect ratio the canvas may end up with.

Two sprites of 750 by 400 and 750 by 600 in a content rect 1080 wide show the problem. Today the panels stay 750 wide, so 330 units of the width are uncovered. Their centres are at -200 and -700, and the content height is 1000. In a content rect 600 wide the same panels are 150 units too wide. Stacking and height are consistent with each other in both cases; only the width is wrong.

I keep SetNativeSize, because it is what gives the rect the proportions of the sprite, and scale the rect straight after it. The factor is the content width divided by the panel's native width, and it applies to both axes. At 1080 the factor is 1.44, so the heights become 576 and 864, the centres -288 and -1008, and the content height 1440. At 600 the factor is 0.8, the heights are 320 and 480, and the content height is 800.

The stacking arithmetic needs no new formula. It starts from the rect height of the first image and works with rect heights throughout, so it gives the right result as long as every panel has its final size by then. That is already the reason for two passes, and the comment above the creation loop should now say so in terms of the final height instead of SetNativeSize alone. The 400 and 600 example beside the stacking code remains correct arithmetic, but a reader could take those numbers for sprite heights, so I add a sentence saying that the heights are the fitted ones.

Setting localScale on each panel is the obvious alternative, since the loop already assigns Vector3.one there. I decide against it because rect.height ignores localScale. The first centre and the closing half height would both need multiplying by a factor that differs per panel, and forgetting one would open gaps or cut off the scroll range. Changing the rect size keeps rect.height truthful. I use SetSizeWithCurrentAnchors for both axes, so the result does not depend on how the anchors of the template are set.

Each panel gets its own factor. A single factor taken from the first sprite would be simpler, but a set with mixed widths would then still leave some panels too narrow or too wide. With separate factors, a 750 wide sprite and a 1500 wide one both end at 1080, with factors 1.44 and 0.72.

The QR image needs care. It is parented to the last panel and placed at (-250, 349), an offset that only makes sense at that panel's native size. If the panel grows and the offset does not, the code drifts away from the spot the artwork presumably leaves for it. I multiply the offset by the last panel's factor, which gives (-360, 502.56) at 1.44 and (-200, 279.2) at 0.8. The image's localScale is multiplied by the same factor, so it covers the same share of the panel. Multiplying respects whatever scale it has after reparenting. This assumes the QR image has point anchors, not stretched ones, which is probably so given the fixed anchored position, but the prefab should be checked.

A width of zero or less can occur if Init runs before the content rect has a usable size. Scaling to it would collapse the panels to nothing. In that case, or if a panel itself has no positive width, the panel keeps its size and the factor is 1, which is today's behaviour. The factor starts at 1 as well. The requirement of at least one sprite stays, since images[0] is still read.

The width is read once, while the page initialises. A window resized or a device rotated while the page is open does not trigger a new fit; handling that would need a hook into the page's life cycle, and I would not guess at what UIPage offers there. The job is the layout on opening. Whether the content rect already has its final width when Init runs also still has to be checked on a device. Callers open the page through ViewLoader with AboutUsArg.Create(), and nothing about that request changes.

A test should pin four things. With a content width equal to the sprite width, the factor is 1, and sizes, centres and the QR offset of (-250, 349) match today's. With 1080 and the two sprites above, the content height is 1440 and the second centre is -1008. With mixed sprite widths, every panel is as wide as the content and the QR offset follows the last panel's factor. With a zero width, the panels stay at native size.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling About page by cloning one Image per background sprite from a template under
- * m_Content. Each clone is sized to its sprite, and the clones are stacked top to bottom with no
- * gaps. The content rect is then resized to their combined height. A QR code sprite is generated
- * at runtime and attached to the last image. AboutUsArg is the pooled request used to open this
- * page: Create takes an instance from the object pool and Clean returns it.
+ * m_Content. Each clone takes the proportions of its sprite and is scaled to the width of
+ * m_Content, and the clones are stacked top to bottom with no gaps. The content rect is then
+ * resized to their combined height. A QR code sprite is generated at runtime, attached to the
+ * last image and scaled with it. AboutUsArg is the pooled request used to open this page: Create
+ * takes an instance from the object pool and Clean returns it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,19 @@
         [SerializeField] Image m_QRCodeImage;
         [SerializeField] RectTransform m_Content;
         [SerializeField] Image m_BgTemplate;
+        // Position of the QR image on the last panel, measured at that panel's native size.
+        static readonly Vector2 QRCodeOffset = new Vector2(-250f, 349f);
+
         protected override void Init()
         {
             base.Init();
-            // The images are created in one pass and positioned in a second pass, because
-            // SetNativeSize must run before any rect height can be read.
+            // The width is read once, so all panels are fitted to the same value.
+            float contentWidth = m_Content.rect.width;
+            // After the creation loop this holds the factor of the last panel, which carries the
+            // QR image.
+            float panelScale = 1f;
+            // The images are created and sized in one pass and positioned in a second pass,
+            // because the stacking needs the final height of every panel.
             Image[] images = new Image[m_BgSprites.Length];
             for(int i = 0; i < m_BgSprites.Length;i++)
             {
@@ -29,12 +38,14 @@
                 images[i].transform.localScale = Vector3.one;
                 images[i].sprite = m_BgSprites[i];
                 images[i].SetNativeSize();
+                panelScale = FitToWidth((RectTransform)images[i].transform, contentWidth);
             }
             // Stacking runs downward from the top edge, so the first centre sits half its height
             // below zero. With heights 400 and 600, the first centre is at -200 and the second at
             // -200-(300+200) = -700. After the loop the last half height brings posY to -1000, so
             // the content height equals the sum of all heights. At least one sprite is required,
-            // because images[0] is read.
+            // because images[0] is read. All heights here are those of the fitted panels, not
+            // those of the sprites.
             float posY = -((RectTransform)images[0].transform).rect.height /2f;
             for ( int i = 0; i < images.Length;i++)
             {
@@ -51,13 +62,34 @@
             m_Content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, -posY);
 
             // Parenting the QR image to the last background makes its fixed anchored position
-            // relative to that image, so it stays in place on the last panel.
-            m_QRCodeImage.transform.SetParent(images[images.Length - 1].transform);
-            (m_QRCodeImage.transform as RectTransform).anchoredPosition = new Vector2(-250f, 349f);
+            // relative to that image, so it stays in place on the last panel. The position and the
+            // scale both follow the panel's factor, so the code covers the same part of the
+            // artwork at every width.
+            RectTransform qrRect = m_QRCodeImage.transform as RectTransform;
+            qrRect.SetParent(images[images.Length - 1].transform);
+            qrRect.anchoredPosition = QRCodeOffset * panelScale;
+            qrRect.localScale *= panelScale;
             // The QR texture is encoded in black from a fixed string, and the sprite reads a 256
             // by 256 region from the texture's origin.
             m_QRCodeImage.sprite = Sprite.Create(QRcodeUtil.EncodeToQRcode("https://profile.example/home", Color.black),
              new Rect(Vector2.zero, Vector2.one * 256f), Vector2.zero);
+        }
+        /// <summary>
+        /// Resizes a panel to the given width, keeps its proportions and returns the factor used.
+        /// If the width or the panel's own width is not positive, the panel keeps its size and the
+        /// factor is 1.
+        /// </summary>
+        static float FitToWidth(RectTransform panel, float width)
+        {
+            Vector2 nativeSize = panel.rect.size;
+            if (width <= 0f || nativeSize.x <= 0f)
+            {
+                return 1f;
+            }
+            float scale = width / nativeSize.x;
+            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, nativeSize.y * scale);
+            return scale;
         }
     }
     public class AboutUsArg : IUIEventArg, Jalnera.Framework.Interfaces.IPoolItem
